UI sounds play every time they are asked for, with no limit on how often. A double click, a held or repeatedly tapped button, or two listeners firing in the same frame each start another copy of the same sound, and the copies stack into a loud, smeared burst. Each UI sound should start at most once within a short, tunable interval, including while the game is paused. Different sounds must not block each other. Raw clips played through the UI category should follow the same rule. Code should be able to change the interval and clear the recorded history.

Today every button-style call ends in `PlayUISound`, which hands the item name straight to `AudioController.Play`. Nothing stands between a click and a new playback. `PlayClickButtonSound` looks up the first `UIAudioItemData` whose `buttonSoundType` matches and plays its `audioItemUIName`. The wrappers `PlayOpenMenuSound`, `PlayCloseMenuSound`, `PlayToggleButtonSound` and the rest all funnel into that lookup. So if a button fires twice within a few hundredths of a second, the same item starts twice and the two copies overlap. The game wires `PlayOpenMenuSound` and `PlayCloseMenuSound` as persistent listeners on window buttons, so this path sees real player input, and that input can be a fast double tap.

The raw-clip path, `PlayUIClip` into `PlayEffectForCategory`, already has a partial guard. It skips `AudioController.Play` while `AudioController.IsPlaying(audioName)` is true. That stops overlap during playback, but a very short clip ends almost at once, so a burst of calls can still retrigger it over and over. The button path has no guard at all. What is missing is one rule, owned by this manager, that says how soon the same UI sound may start again.

I want the rule keyed by audio item name, not by `ButtonSoundType`. The name is what actually produces the sound. Two types that map to the same item are the same sound, and two different items should never hold each other back. Opening one window and closing another a moment later must still give both sounds. Keying by name also lets the raw-clip path share the rule: `PlayEffectForCategory` already identifies clips by `audioClip.name` and already treats a clip whose name equals an existing item as that item. One record per name stays consistent with that.

For the clock I use `Time.unscaledTime`. Menus are often open while the game is paused with a time scale of zero. `Time.time` would freeze there, so the first click would lock the sound until the game resumed. Unscaled time keeps running, and the interval means the same thing in every state.

The state is a `Dictionary<string, float>` of the last accepted start time per name. It is the file's own record and the only new piece of state. The file writes `System.Collections.Generic.List` fully qualified, but a dictionary declaration written out in full twice reads badly. So I add `using System.Collections.Generic;` at the top and leave the existing qualified `List` alone.

The check goes in a private `TryAcquireRepeatSlot(string)` that returns whether the name may start now. If `minRepeatInterval` is zero or less, it always returns true and records nothing, so the feature switches off cleanly. Otherwise it reads the stored time. If that time exists and `now - lastTime < minRepeatInterval`, it returns false and leaves the record as it is. The window is measured from the last sound actually played, so a click held in a fast loop still gets a sound about once per interval instead of being silenced forever. In every other case it stores `now` and returns true. The comparison is strict, so a gap exactly equal to the interval is allowed through.

`PlayUISound` calls the check before `AudioController.Play` and returns early when it fails. One detail matters: `audioItemPlayOnEffect` is an inspector string and may be unset. A null key would make the dictionary throw, where today the call simply reaches `AudioController.Play`. To keep that call exactly as it is, a null or empty name skips the check and is passed on unchanged. The limit only applies to real names.

In `PlayEffectForCategory`, the condition becomes `!AudioController.IsPlaying(audioName) && TryAcquireRepeatSlot(audioName)`. The order matters. The short-circuit means the slot is only taken when the sound is not already playing, so a call ignored for being in playback does not also push the window forward. Registering the clip with `AddToCategory` stays before this check and is unaffected, so a clip blocked by the limit still ends up in the "UI" category. Since Unity object names are never null, `audioName` is at worst an empty string, and that is a legal dictionary key.

For tuning there is a serialized `minRepeatInterval` under its own inspector header. There is also a public `MinRepeatInterval` property whose setter stores `Mathf.Max(0f, value)`, so code never has to think about negative values. The default is 0.1 seconds: short enough that deliberate repeated clicks still each make a sound, and long enough to swallow double fires. The manager is created with `AddComponent`, so that initializer value is what runtime instances get. `ResetRepeatLimits` clears the dictionary, for callers that rebuild their UI and want the next sound to play at once.

Several comments become false and need new wording. The file header says each public Play* method ends in one play call or does nothing. That stays true, but it now has to say why "nothing" can happen. The summary on `PlayUISound` has to mention the limit and the empty-name bypass. The summary on `PlayEffectForCategory` must add that a call just after playback ends can still be ignored while the window runs, and that clips and items share one record per name.

An example with the default interval. `PlayClickButtonSound(ButtonSoundType.NORMAL_BUTTON)` is called at unscaled time 5.00 and again at 5.03. Today both calls reach `AudioController.Play` and two copies overlap. With the limit, the first call records 5.00 and plays. The second sees 5.03 − 5.00 = 0.03 < 0.1 and returns without playing. A third call at 5.10 sees 0.10, which is not less than 0.1, so it plays and records 5.10.

A second example: `PlayOpenMenuSound` at 5.00 and `PlayCloseMenuSound` at 5.02. These look up `OPEN_WINDOW` and `CLOSE_BUTTON`. Assuming the list maps them to different item names, both play now and both still play afterwards, because each name has its own record. Only if both types point to the same item would the second be dropped. That is intended, since it would be the same sound.

Other edge cases. Setting the interval to zero brings back today's behaviour on every path, except that `PlayEffectForCategory` keeps its existing playing check. A type with no list entry still plays nothing and never touches the dictionary. Toggling the limit off and on loses no correctness: while it is off nothing is recorded, so the first call after turning it back on is checked only against start times recorded before the limit was turned off.

Tests should cover these points. Two calls for one item inside the interval give one play. Calls exactly one interval apart give two. Different items inside the interval both play. A zero or negative interval lets everything through. `MinRepeatInterval` clamps negative input to zero. `ResetRepeatLimits` lets an immediate repeat play. A null `audioItemPlayOnEffect` still reaches `AudioController.Play` without an exception. On the clip path, a clip that is already playing does not consume the slot, and a short clip is blocked right after it finishes.

@@ -2,8 +2,11 @@
  * Plays interface sounds through the static AudioController API. Button-style calls turn a
  * ButtonSoundType into an audio item name using the inspector list, then play that item.
  * PlayUIClip instead plays a raw clip after registering it in the "UI" audio category. Each public
- * Play* method ends in one AudioController play call or does nothing.
+ * Play* method ends in one AudioController play call or does nothing. Every play path also passes
+ * a per-item repeat limit: the same audio item is not started again until a minimum interval of
+ * unscaled time has passed since its last start, so rapid clicks do not stack copies of one sound.
  */
+using System.Collections.Generic;
 using Fentaza.Dreamscapes.Dynamics;
 using UnityEngine;
 
@@ -26,18 +29,70 @@
 		[AudioCategoryItemList(UI_CATEGORY_NAME)]
 		private string audioItemPlayOnEffect;
 
+		/// <summary>
+		/// Minimum unscaled seconds between two starts of the same UI audio item. Zero or less
+		/// turns the limit off. Different items never block each other.
+		/// </summary>
+		[Header("Repeat Limit")]
+		[SerializeField]
+		private float minRepeatInterval = 0.1f;
+
+		/// <summary>
+		/// Unscaled time of the last accepted start, keyed by audio item name.
+		/// </summary>
+		private readonly Dictionary<string, float> lastPlayTimes = new Dictionary<string, float>();
+
 		public void Init(AudioController audioController)
 		{
 			this.audioController = audioController;
 		}
 
 		/// <summary>
-		/// Plays a UI sound.
+		/// Gets or sets the minimum interval between repeats of one UI audio item. Negative
+		/// values are stored as zero, which disables the limit.
+		/// </summary>
+		public float MinRepeatInterval
+		{
+			get { return minRepeatInterval; }
+			set { minRepeatInterval = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Plays a UI sound unless the same item was started less than the repeat interval ago.
+		/// An empty name bypasses the limit and is passed on unchanged.
 		/// </summary>
 		/// <param name="audioItemName">Audio item name.</param>
 		private void PlayUISound(string audioItemName)
 		{
+			if (!string.IsNullOrEmpty(audioItemName) && !TryAcquireRepeatSlot(audioItemName))
+			{
+				return;
+			}
+
 			AudioController.Play(audioItemName);
+		}
+
+		/// <summary>
+		/// Returns true and records the current unscaled time when audioItemName may start now;
+		/// returns false, recording nothing, when it started less than minRepeatInterval ago.
+		/// </summary>
+		/// <param name="audioItemName">Audio item name.</param>
+		private bool TryAcquireRepeatSlot(string audioItemName)
+		{
+			if (minRepeatInterval <= 0f)
+			{
+				return true;
+			}
+
+			float now = Time.unscaledTime;
+			float lastTime;
+			if (lastPlayTimes.TryGetValue(audioItemName, out lastTime) && now - lastTime < minRepeatInterval)
+			{
+				return false;
+			}
+
+			lastPlayTimes[audioItemName] = now;
+			return true;
 		}
 
 		/// <summary>
@@ -96,6 +151,14 @@
 			PlayUISound(audioItemPlayOnEffect);
 		}
 
+		/// <summary>
+		/// Forgets every recorded start time, so the next call for any item plays immediately.
+		/// </summary>
+		public void ResetRepeatLimits()
+		{
+			lastPlayTimes.Clear();
+		}
+
 		public void PlayUIClip(AudioClip audioClip)
 		{
 			AudioCategory uiCategory = AudioController.GetCategory(UI_CATEGORY_NAME);
@@ -105,8 +168,10 @@
 
 		/// <summary>
 		/// Makes sure the category has an item named after clip.name, then starts it only if it is
-		/// not already playing, so a repeat call during playback is ignored. The match is by name
-		/// only: a clip whose name equals an existing item plays that existing item instead.
+		/// not already playing, so a repeat call during playback is ignored. A call right after
+		/// playback ends is also ignored while the repeat limit for that name is still running.
+		/// The match is by name only: a clip whose name equals an existing item plays that existing
+		/// item instead. Clips and items share one repeat record per name.
 		/// </summary>
 		private void PlayEffectForCategory(AudioClip audioClip, AudioCategory category)
 		{
@@ -129,7 +194,7 @@
 				AudioController.AddToCategory(category, audioClip, audioName);
 			}
 
-			if (!AudioController.IsPlaying(audioName))
+			if (!AudioController.IsPlaying(audioName) && TryAcquireRepeatSlot(audioName))
 			{
 				AudioController.Play(audioName);
 			}
